The viewer settings tests barely check what a restart does to the configuration. A value stored through the settings object is checked in the statics and in the file's text, but never after another start. A setting whose line is gone altogether is not covered, only one left empty. After the config is deleted, the test stops at the empty folder, so nothing shows that the next start comes up with defaults. Please cover these three cases so that losing or resurrecting a user's settings across restarts is caught. Existing checks must all stay.

The header comment describes a restart as a reset on the same root followed by a scene start, with the second start reading the file the first one wrote. That is the heart of this test class, because config.cfg only matters if it carries values from one run to the next. Yet the restart in the defaults test happens once, in the middle, and everything asserted after it on the saving side stays within a single run. The interesting transitions, from a save to a start and from a delete to a start, are left open.

Take the save first. The present lines call SaveConfig, then check that screensaverType is "Video" and that the file contains "screensaverType = Video". Both can hold while the next start still ignores or overwrites that value, for instance by laying defaults over it. The hand-edit path already has a restart behind it; the save path deserves the same, since it is the one the program itself uses.

There is a trap in simply restarting and asserting "Video" again. screensaverType is a static, and whether PlayerLoop.Reset clears statics still has to be checked. If it does not, a start that reads nothing would leave "Video" in place and the assertion would pass for the wrong reason. So I want something in the file to differ from what is in memory. After the save, I load the file, confirm it holds "Video", set language back to "French" by hand and write it out. In memory the language is "English" at that point, so seeing "French" after the restart shows that the file was read, and "Video" beside it shows that the saved value came through.

The second gap is the missing line. The present test writes an empty string to screenshotWidth and expects 1920 after the restart, and its comment concludes that empty counts as missing. The truly missing case is only implied. It is also the likelier one in practice: someone trims the file in an editor, or a file written before a setting existed is picked up later. The lookup probably treats both alike, but that is an inference, and a test is the place to turn it into a fact.

For that case I set both screenshot sizes to values that are not defaults, 1280 and 720, restart, and check that both arrive. Then I take out the screenshotHeight line and restart again. The expected result is 1280 for the width and 1080 for the height. The first restart is what gives the second its meaning: the height static is known to be 720 beforehand, so 1080 cannot be a leftover. The width staying at 1280 rules out a start that reacts to one missing setting by resetting everything.

To remove the line I filter the text of the file instead of going through the configuration library. Blanking the value through the library would only repeat the empty case, and asking the library to remove the setting would test its removal as much as the viewer's reading. Working on lines is also closer to what a person does by hand. Array.FindAll from the standard library is enough, with no further import. The match is an ordinal prefix on "screenshotHeight", so it does not depend on how the equals sign is spaced.

A filter like that can quietly match nothing, or too much. If the key were written differently, the file would go back unchanged and the later failure would be confusing. Comparing the counts, with exactly one line fewer kept than read, makes the setup check itself. With a file of 40 lines, for example, 39 must remain; 40 or 38 fails at once, at the line that explains why.

The third gap is the start after a delete. The present test ends with an assertion that the Persistent folder is empty, once the Win32Exception from the relaunch has been caught. What a user wants from deleting the configuration is a fresh set of defaults at the next start. Here I first save "English" through the settings object and check that the static follows, then delete, then restart. The language must be "French" both in the static and in the file, which also shows that config.cfg exists again.

I keep that as a separate case instead of extending the folder test. The existing one has a clear claim, that the delete empties the folder before the relaunch throws, and its name says so. Adding a start behind it would blur which half failed. The cost is a second Assert.Throws around deleteConfig, which is acceptable because the exception belongs to this host and has to be absorbed before anything else can be observed.

With several restarts, the three calls to PlayerLoop.Reset, Scenes.Start and PlayerLoop.Advance should not be copied each time. I put them into a small private helper, with the same scene name and the same 0.1 s of frames, so the existing restart behaves as it does today. The path to config.cfg gets the same treatment, because the new cases need it as well. Both helpers sit at the top of the class, and the header comment has to mention the restart helper and the new cases.

The short advance matters for more than speed. Staying at 0.1 s after each start keeps these cases close to the moment the settings are loaded, before later periodic work in the viewer probably has a chance to write anything back. In the delete case I also restart straight after catching the exception, without advancing frames, so the object that was just told to delete its configuration gets no further update in between.

Nothing existing is loosened: English surviving, the empty width becoming 1920, the "Video" text in the file and the empty folder are all still asserted as they are. What the new cases pin down is the outcome of a start in three states of the file: saved by the program, missing one line, and gone. If one of them fails, it points at a real difference between what the viewer keeps and what a user would expect it to keep, and the fix belongs in the settings object and not here.

@@ -2,8 +2,9 @@
  * Checks how the viewer's settings object handles config.cfg in the Persistent folder. It covers
  * the defaults written on first start, hand-edited values kept on the next start, mail texts with
  * the date, the offline counter, deleting the config, and the settings object outliving scene
- * loads. A restart is PlayerLoop.Reset on the same root followed by Scenes.Start, so the second
- * start reads the file the first one wrote.
+ * loads. A restart goes through Restart, which is PlayerLoop.Reset on the same root followed by
+ * Scenes.Start, so each start reads the file as the run before it, or a hand edit, left it. The
+ * restart cases cover a saved value, a setting whose line is gone, and a deleted config.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,25 @@
 
 public class ViewerSettingsTests
 {
+    private static string ConfigFile(string root)
+    {
+        return Path.Combine(root, "Persistent", "config.cfg");
+    }
+
+    // Starts the viewer again on the same root, so it meets config.cfg as it stands on disk.
+    private static void Restart(string root)
+    {
+        PlayerLoop.Reset(root);
+        Scenes.Start("viewer");
+        PlayerLoop.Advance(0.1f);
+    }
+
     [Fact]
     public void First_start_writes_defaults_and_keeps_values_set_by_hand()
     {
         string root = Engine.Fresh("viewer");
         PlayerLoop.Advance(0.1f);
-        string file = Path.Combine(root, "Persistent", "config.cfg");
+        string file = ConfigFile(root);
         var cfg = Configuration.LoadFromFile(file);
         Assert.Equal("French", cfg["Language"]["language"].StringValue);
         Assert.Equal(180f, cfg["Screensaver"]["screensaverDelay"].FloatValue);
@@ -34,9 +48,7 @@
         // 1920, so empty counts as missing.
         cfg["Screenshot"]["screenshotWidth"].StringValue = "";
         cfg.SaveToFile(file);
-        PlayerLoop.Reset(root);
-        Scenes.Start("viewer");
-        PlayerLoop.Advance(0.1f);
+        Restart(root);
         // The hand-set English survives the restart rather than being overwritten by defaults.
         Assert.Equal("English", S_ZENRILIO_IVR_CFG.language);
         Assert.Equal(1920, S_ZENRILIO_IVR_CFG.screenshotWidth);
@@ -47,6 +59,16 @@
         S_ZENRILIO_IVR_CFG.SaveConfig();
         Assert.Equal("Video", S_ZENRILIO_IVR_CFG.screensaverType);
         Assert.Contains("screensaverType = Video", File.ReadAllText(file));
+
+        // The language goes back to French in the file only, so the next start has to read the
+        // file to see it; the saved Video must come along.
+        var saved = Configuration.LoadFromFile(file);
+        Assert.Equal("Video", saved["Screensaver"]["screensaverType"].StringValue);
+        saved["Language"]["language"].StringValue = "French";
+        saved.SaveToFile(file);
+        Restart(root);
+        Assert.Equal("French", S_ZENRILIO_IVR_CFG.language);
+        Assert.Equal("Video", S_ZENRILIO_IVR_CFG.screensaverType);
     }
 
     [Fact]
@@ -73,6 +95,31 @@
     }
 
     [Fact]
+    public void Setting_without_a_line_reads_as_default_and_the_others_stay()
+    {
+        string root = Engine.Fresh("viewer");
+        PlayerLoop.Advance(0.1f);
+        string file = ConfigFile(root);
+        var cfg = Configuration.LoadFromFile(file);
+        cfg["Screenshot"]["screenshotWidth"].StringValue = "1280";
+        cfg["Screenshot"]["screenshotHeight"].StringValue = "720";
+        cfg.SaveToFile(file);
+        Restart(root);
+        // Both sizes are away from their defaults first, so a default seen below is not a leftover.
+        Assert.Equal(1280, S_ZENRILIO_IVR_CFG.screenshotWidth);
+        Assert.Equal(720, S_ZENRILIO_IVR_CFG.screenshotHeight);
+
+        // The height's line is taken out of the text, as someone trimming the file would do.
+        string[] lines = File.ReadAllLines(file);
+        string[] kept = Array.FindAll(lines, line => !line.StartsWith("screenshotHeight", StringComparison.Ordinal));
+        Assert.Equal(lines.Length - 1, kept.Length);
+        File.WriteAllLines(file, kept);
+        Restart(root);
+        Assert.Equal(1280, S_ZENRILIO_IVR_CFG.screenshotWidth);
+        Assert.Equal(1080, S_ZENRILIO_IVR_CFG.screenshotHeight);
+    }
+
+    [Fact]
     public void Delete_config_empties_the_folder_and_the_restart_fails_here()
     {
         string root = Engine.Fresh("viewer");
@@ -84,6 +131,22 @@
         // the delete runs before it.
         Assert.Throws<Win32Exception>(() => Engine.Find<S_ZENRILIO_IVR_CFG>("S_ZENRILIO_IVR_CFG").deleteConfig());
         Assert.Empty(Directory.GetFileSystemEntries(persistent));
+    }
+
+    [Fact]
+    public void Start_after_delete_config_writes_the_defaults_again()
+    {
+        string root = Engine.Fresh("viewer");
+        PlayerLoop.Advance(0.1f);
+        S_ZENRILIO_IVR_CFG.cfg["Language"]["language"].StringValue = "English";
+        S_ZENRILIO_IVR_CFG.SaveConfig();
+        Assert.Equal("English", S_ZENRILIO_IVR_CFG.language);
+
+        // The relaunch throws in this host, so the next start is made by hand.
+        Assert.Throws<Win32Exception>(() => Engine.Find<S_ZENRILIO_IVR_CFG>("S_ZENRILIO_IVR_CFG").deleteConfig());
+        Restart(root);
+        Assert.Equal("French", S_ZENRILIO_IVR_CFG.language);
+        Assert.Equal("French", Configuration.LoadFromFile(ConfigFile(root))["Language"]["language"].StringValue);
     }
 
     [Fact]
